Host.Run turns a duration into fixed-update steps with default (banker's) rounding. A short duration like Run(0.01f) at a 0.02 s timestep gives zero steps, so a test that asks for time to pass silently gets none. Any positive duration should give at least one step, and halves should round up.

Run loops while i is below Math.Round(seconds / Time.fixedDeltaTime). Math.Round with no mode uses banker's rounding, so exact halves go to the even neighbour. With a 0.02 s timestep, Run(0.01f) divides to exactly 0.5, which rounds to 0, so the loop never calls Mod.OnFixedUpdate or MelonCoroutines.Step. Run(0.005f) gives 0.25 and also does nothing. A test that writes a small Run to let a death, a spring change or a coroutine start would see an unchanged NPC and could pass or fail for the wrong reason. The limit is also recomputed on every pass, so if anything changes Time.fixedDeltaTime partway through, the number of steps changes with it. Nothing probably does that today, but the count should not depend on it.

I want the count worked out once, before the loop, from one small rule: zero or negative time gives no steps, halves round away from zero, and any positive duration gives at least one step. I put this in a static helper next to Set rather than inline in Run, so a test can ask how many steps a duration means without running the mod. I considered simply switching to rounding up with Math.Ceiling, but float noise would turn a duration like 0.04f into three steps whenever the quotient lands just above 2. Rounding to nearest with MidpointRounding.AwayFromZero keeps the exact multiples the tests use, such as Run(0.02f) and Run(0.04f), at one and two steps.

Examples at a 0.02 s timestep: Run(0.01f) takes 0 steps now and 1 after the fix. Run(0.005f) takes 0 steps now and 1 after, because of the floor of one. Run(0.04f) takes 2 steps in both. Run(0f) and negative values take no steps in both, because the helper returns 0 before dividing.

Callers only pass durations that are whole multiples of the timestep, so their results do not change. A test worth adding should check that a half-step and a sub-half-step each give one step, and that zero gives none.

@@ -39,6 +39,16 @@
         public static void Set<T>(string entry, T value)
             => ((MelonPreferences_Entry<T>)typeof(Cfg).GetField(entry).GetValue(null)).Value = value;
 
+        /// <summary>
+        /// Fixed updates in that many seconds: halves round up, and any positive time is at least one
+        /// step, so a short Run still lets the mod tick.
+        /// </summary>
+        public static int Steps(float seconds)
+        {
+            if (seconds <= 0f) return 0;
+            return Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime, MidpointRounding.AwayFromZero));
+        }
+
         public Rigidbody Body(string name) => Npc.Body(name);
 
         public BoneMap Map => Brains.Get(Npc.Brain);
@@ -47,9 +57,11 @@
         public Attack Shoot(string body, float damage, Vector3? origin = null)
             => Npc.Shoot(body, origin ?? Body(body).position + new Vector3(0f, 0f, 1f), damage);
 
+        /// <summary>Fixed updates, each followed by a coroutine step, counted once before the first.</summary>
         public void Run(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++)
+            int steps = Steps(seconds);
+            for (int i = 0; i < steps; i++)
             {
                 Mod.OnFixedUpdate();
                 MelonCoroutines.Step();
